When a table finishes with fewer than two rounds played, the player gets no pass experience tip, even if the finish packet carries a ticket with their progress. Longer tables show the tip after the result animation, so on a short table the progress goes unmentioned. Please show the same tip for short tables, with the same text, level and multiplier, and still nothing in record mode. Short tables should keep skipping the result animation and the result data screen, and tables of two or more rounds should behave exactly as they do today.

The finish handler works out the player's result and then tests info.TableRoundCount >= 2. Everything the player sees at the end of a table hangs off that test: the animation plays, its callback starts WaitAsync, and WaitAsync waits 2000 milliseconds and then shows the pass experience tip. When the count is 0 or 1 the whole block is skipped and the handler goes straight on to TableEventType.TableFinishArrived.

Skipping the animation is deliberate. The comment above the test says that a table with too few rounds is simply passed over, and I have no reason to question that. The tip seems to have been lost by accident of position. It lives inside WaitAsync, WaitAsync is only reachable from an animation callback, and so a rule about animations also decides whether a player hears about pass experience. Nothing in the tip itself depends on the number of rounds.

Take a finish packet with TableRoundCount 1 whose entry for the player holds a ticket with ExpGained 80, ExpDailyMax 200 and ExpUpStateValue 1.5. Under the present lines the round test fails, no animation starts, and no tip is requested at all. With TableRoundCount 2 and the same ticket, the tip arrives after the delay with the text 80/200 and a multiplier of 1.5. I want the first packet to end in that same tip, only sooner.

The simplest idea is to call WaitAsync from an else branch on the round test. I reject it because WaitAsync does more than the tip: it goes on to raise the qualifying result data event, as the header comment says. A short table would then start feeding a result screen that it currently leaves alone, which is a much larger change than a tip. Passing a flag into WaitAsync to suppress that half would work, but it would leave a method whose name and delay make little sense for the short case.

So I move the tip into a method of its own, ShowPassExpTip, which takes the finish info, an optional last round and the battle token. WaitAsync calls it at the point where the tip code stands now, after the delay and before its closing calls. The round test gains an else branch that calls the same method directly. Both paths then share one definition of what the tip says, and a later change to the text or the multiplier rule cannot reach one of them and miss the other.

The short path has no delay. The two seconds follow the animation callback, so they give the player time to take in the victory or defeat picture. With no picture there is nothing to wait for. Waiting would also add risk, because a table that ends this early probably leaves the battle quickly, and the delay is cancelled when the battle ends.

The last round needs more care. WaitAsync receives GameData.Inst.TableResultInfo as a second place to look for a ticket when the finish players yield none. For a table with 0 completed rounds that stored value may well come from an earlier table, and I cannot be sure that a count of 1 means its round result has been stored. A tip with another table's numbers is worse than no tip, so the short path passes null and relies on the finish packet alone. FindSelfPassTicket already reads the last round through lastRound?.Players at present, so null is a legal argument there.

The cost of that choice is that a short table whose ticket exists only in the stored round still shows nothing. I accept it. The finish players are the first source for long tables too, so a server that reports a ticket for a short table most likely puts it there.

Moving the code also lets me fold two nearly identical callbacks into one. Today the daily cap branch and the progress branch each clone a fast tip, check the token and trigger FastTipEventType.SetExp, and they differ only in the text. I keep the cap test as ExpGained >= ExpDailyMax, evaluated before the clone, and choose the text inside the callback. The localized string 8370 is therefore still looked up only when the tip is ready and only when the cap is reached, and a null string still becomes an empty one. At 200 of 200 the player gets the localized text, and at 199 of 200 the text is 199/200, just as before.

Record mode keeps its rule. The check on CacheData.Inst.EnterRecord sits at the top of the new method, so it covers the short path as well without the else branch having to repeat it. The multiplier rule carries over unchanged: a value above 1 is passed on, and anything else, including exactly 1, is sent as 0.

Cancellation is the other guard worth keeping on both paths. The fast tip is created asynchronously, and its callback returns without triggering anything if the battle has ended in the meantime. WaitAsync passes on the token that it captured before the delay, so its behaviour is the same. The short path reads BattleScope.Token at the moment of the call, which is before TableFinishArrived is triggered, so it gets the token of the battle that is finishing even if a listener ends that battle straight away. What still has to be checked is whether a listener really does that on a short table. If it does, the callback will find the token cancelled and the tip will be dropped, and the place to settle that would be the listener.

A few things around the code change with it. CancellationToken now appears as a parameter type, so the file needs System.Threading. The note on the token in WaitAsync speaks of both tip callbacks and has to describe one tip instead. The comment above the round test, the file header and the summary on TableRoundCount should all say that a short table still shows the tip, because that field's summary is where someone would look to learn what the threshold does.

Nothing that other code relies on moves. The handler is still registered for table|finish through its parameterless constructor, and GetSelfFinalResult, which the table canvas and the CRG handler also call, is not touched. The payload classes keep their fields, so the packet is read exactly as it is now.

A test should pin the short case first: with a count of 1 and a ticket of 80 of 200 in the finish players, exactly one SetExp arrives with 80/200, and no result data event follows. A count of 0 should behave alike. Beside those I would want a short table in record mode, a short table whose only ticket sits in the stored last round, and a short table without any ticket, all three showing nothing. Finally, a two-round table should still show its tip once, after the delay, with the cap text at 200 of 200.

@@ -3,12 +3,14 @@
  * PVE and CRG are ignored, and an error reply ends the battle and returns to the lobby. A valid
  * reply stores the finish info and plays a defeat, victory or tie animation whose callback starts
  * WaitAsync. After a cancellable two-second delay, WaitAsync shows the pass experience tip and
- * raises the qualifying result data event. GetSelfFinalResult reads the player's own ResultType,
- * falls back to counting per-round wins, and is reused by TableFinishCRGComment. TableFinish and
- * TableResultInfo are the payload shapes the packet is deserialized into.
+ * raises the qualifying result data event. A table of fewer than two rounds plays no animation and
+ * raises no such event; it only shows the tip, at once. GetSelfFinalResult reads the player's own
+ * ResultType, falls back to counting per-round wins, and is reused by TableFinishCRGComment.
+ * TableFinish and TableResultInfo are the payload shapes the packet is deserialized into.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -65,7 +67,7 @@
 
                 int finalResult = GetSelfFinalResult(info);
 
-                //新增圈數不足，直接pass
+                //圈數不足時不播勝敗動畫，只顯示通行證經驗提示
                 if (info.TableRoundCount >= 2)
                 {
                     // Set from the init packet's FriendInviterAccount; friend PK tables use the
@@ -115,6 +117,13 @@
                            () => { WaitAsync(info, GameData.Inst.TableResultInfo).Forget(); });
                         }
                     }
+                }
+                else
+                {
+                    // No animation means no WaitAsync, so the tip is requested here without the
+                    // delay. Only the finish Players are searched: the stored last round may
+                    // belong to an earlier table.
+                    ShowPassExpTip(info, null, BattleScope.Token);
                 }
 
                 TableEvent.Trigger(TableEventType.TableFinishArrived);
@@ -230,9 +239,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows the player's pass experience tip, or nothing if no ticket is found. The finish
+        /// Players are tried first, then lastRound if one is given.
+        /// </summary>
+        private static void ShowPassExpTip(TableFinish finish, TableResult lastRound, CancellationToken token)
+        {
+            // Record mode shows no experience tip.
+            if (CacheData.Inst.EnterRecord)
+            {
+                return;
+            }
+
+            var ticket = FindSelfPassTicket(finish, lastRound);
+            if (ticket == null)
+            {
+                return;
+            }
+
+            int showTipLv = ticket.ExpLv;
+            // A multiplier above 1 is shown; anything else is sent as 0.
+            float showBouns = 0f;
+            if (ticket.ExpUpStateValue > 1f)
+            {
+                showBouns = ticket.ExpUpStateValue;
+            }
+
+            // Reaching the daily cap shows localized text instead of the gained/max pair; 80 of
+            // 200 would show 80/200.
+            bool reachedDailyMax = ticket.ExpGained >= ticket.ExpDailyMax;
+            string progress = $"{ticket.ExpGained}/{ticket.ExpDailyMax}";
+
+            BaseCreate.Inst.CloneFastTip(() =>
+            {
+                // The fast tip is created later, so the battle may already have ended when this
+                // runs.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // A null localized string is replaced by an empty one.
+                var tip = reachedDailyMax
+                    ? (LocalizationMGR.Inst.GetLocalizedString("8370") ?? "")
+                    : progress;
+                FastTipEvent.Trigger(FastTipEventType.SetExp, tip, showTipLv, showBouns);
+            });
+        }
+
         private async UniTaskVoid WaitAsync(TableFinish finish, TableResult lastRound)
         {
-            // Captured once; the delay and both tip callbacks test this token.
+            // Captured once; the delay and the experience tip test this same token.
             var token = BattleScope.Token;
             // 前端延遲 2 秒（中途離戰則整段取消）
             if (await UniTask.Delay(2000, cancellationToken: token).SuppressCancellationThrow())
@@ -240,55 +297,7 @@
                 return;
             }
 
-            // Record mode shows no experience tip.
-            var ticket = CacheData.Inst.EnterRecord
-                ? null
-                : FindSelfPassTicket(finish, lastRound);
-
-
-            if (ticket != null)
-            {
-                int showTipLv = ticket.ExpLv;
-                // A multiplier above 1 is shown; anything else is sent as 0.
-                float showBouns = 0f;
-                if (ticket.ExpUpStateValue > 1f)
-                {
-                    showBouns = ticket.ExpUpStateValue;
-                }
-
-                // Reaching the daily cap shows localized text instead of the gained/max pair; 80
-                // of 200 would show 80/200.
-                if (ticket.ExpGained >= ticket.ExpDailyMax)
-                {
-                    BaseCreate.Inst.CloneFastTip(() =>
-                    {
-                        // The fast tip is created later, so the battle may already have ended when
-                        // this runs.
-                        if (token.IsCancellationRequested)
-                        {
-                            return;
-                        }
-
-                        // A null localized string is replaced by an empty one.
-                        var tip = LocalizationMGR.Inst.GetLocalizedString("8370") ?? "";
-                        FastTipEvent.Trigger(FastTipEventType.SetExp, tip, showTipLv, showBouns);
-                    });
-                }
-                else
-                {
-                    var tip = $"{ticket.ExpGained}/{ticket.ExpDailyMax}";
-
-                    BaseCreate.Inst.CloneFastTip(() =>
-                    {
-                        if (token.IsCancellationRequested)
-                        {
-                            return;
-                        }
-
-                        FastTipEvent.Trigger(FastTipEventType.SetExp, tip, showTipLv, showBouns);
-                    });
-                }
-            }
+            ShowPassExpTip(finish, lastRound, token);
 
             // Once the delay has completed, these two calls run without another cancellation
             // check.
@@ -319,7 +328,8 @@
         public long StartTime;                          //   桌子開始時間
         public long EndTime;                            //   桌子結束時間
         /// <summary>
-        /// Both finish handlers need at least 2 here to play the result animation.
+        /// Both finish handlers need at least 2 here to play the result animation. Below that,
+        /// TableFinishComment still shows the pass experience tip.
         /// </summary>
         public int TableRoundCount;                     //   桌子累積局數
         /// <summary>
